ActionTimer can only be started and stopped. Someone who needs to hold a countdown for a while has to stop it, which invokes the onStop action and forgets how much time has passed, so the next start counts the full duration again.

Please let callers hold a running timer with `Pause()` and continue it with `Resume()`, waiting only for the time that was left. Neither call should invoke onStop, and the elapsed action must not run while the timer is paused. Start should always count the full duration, and Stop should abandon a paused run. Code that never pauses should notice nothing.

The class offers no way to interrupt a countdown without ending it. Stop halts the wrapped timer and then invokes `_onStop`, so a caller who only wants to wait a moment also triggers whatever was meant for a real stop. Nothing records when the countdown began, so the time already spent is lost. Start just calls the wrapped timer's own Start, which counts the whole interval from zero.

With a duration of 5000, suppose a caller wants to hold the timer 2000 milliseconds in. Today they call Stop, onStop runs, and a later Start needs another 5000 before the action fires, 7000 milliseconds of counting in total. With pausing in place, the hold leaves 3000, onStop stays quiet, and the action fires 3000 milliseconds after Resume. If that second stretch is held again after 1000, 2000 remain, because each pause subtracts from the interval of the current stretch and not from the original duration.

The wrapped timer does not report how far along it is, so I need a clock beside it. A Stopwatch suits this better than comparing wall-clock times, because a change to the system clock would distort the remaining time. I restart it on every Start and Resume, so it measures only the current stretch. The remainder can live in the timer's own Interval, which Pause shortens after stopping the timer. That avoids a separate field for the remainder that would have to agree with the interval.

Storing the remainder there has a consequence: after a paused run the interval is no longer the duration given to the constructor. I therefore keep that duration in `_duration`, and Start puts it back before starting. In the example, a timer that was paused once and has since fired still holds an interval of 3000, and the next Start must count 5000. Restoring it in Start covers every route there, whether the run finished, was stopped or is still on hold.

Assigning Interval on a timer that is running makes it count afresh. Calling Start on a running timer has no effect today, so Start must first check that the timer is not enabled, or a redundant Start would quietly extend the countdown. Start on a paused timer does go through, since pausing leaves it disabled, and it begins a complete new run. I prefer that to treating Start as another Resume: Start then has one meaning, and anyone who wants the remainder asks for it by name.

The awkward part is the thread. The elapsed handler does not run on the caller's thread, so a pause can land after the timer has fired but before the handler has got anywhere. Without care the action would run while the timer counts as paused, and Resume would run it a second time. A lock shared by the handler, Start, Pause and Resume settles the order. If Pause gets in first, the handler finds `_paused` set and returns, leaving the action to Resume. If the timer has already gone off and is no longer enabled, Pause does nothing and the action runs as usual. When Resume has also slipped in before a late handler, the handler stops the newly started timer before invoking the action, which keeps that countdown from firing again.

The action itself stays outside the lock. Holding it there would make a Pause or Start from another thread wait for however long the action takes, and could deadlock if the action waits on that thread. Pausing therefore never interrupts an action that is under way. The handler's final stop after the action also stays where it is; moving it would alter what happens when the action starts the timer again, which is a separate question.

A pause in the last moment of a countdown can compute a remainder of zero or slightly less, and the timer rejects an interval that is not positive. If 4999.6 of 5000 milliseconds have passed, 0.4 is left, and I raise that to 1. The action then runs almost at once after Resume, which is what the caller would expect. Pause on a timer that is not running and Resume on one that is not paused simply do nothing. The present null-conditional calls suggest the timer field can be cleared, probably on disposal, so Start, Pause and Resume each take the timer into a local only when it is there.

Stop needs one small addition: it clears the paused mark, so a later Resume cannot revive an abandoned run. It still invokes onStop exactly once per call, including on a paused timer. The estimate queue processor starts a timer with a null onStop and then stops it; that sequence still gets a single full-length countdown and compiles unchanged.

Tests should pin down that the action does not run during a pause longer than the remainder, that it runs once after Resume without waiting the full duration, and that onStop is untouched by either call. They should also cover two pauses in one run, a full-length Start after a paused run, Stop followed by Resume staying silent, and a second Start on a running timer not extending it. Generous margins are wise, since the timings are real. The narrow overlap between firing and pausing is hard to force from outside, so that part rests on reading the lock carefully.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Timers;
 
 namespace Shared.Util
@@ -26,6 +27,21 @@
         /// </summary>
         private Action _onStop;
 
+        /// <summary>
+        /// The full duration in milliseconds.
+        /// </summary>
+        private readonly double _duration;
+
+        /// <summary>
+        /// Time since the last Start or Resume. Also the lock that orders pausing against firing.
+        /// </summary>
+        private readonly Stopwatch _stretch = new Stopwatch();
+
+        /// <summary>
+        /// Whether a run is on hold.
+        /// </summary>
+        private bool _paused;
+
         #endregion
 
         #region Constructors
@@ -38,6 +54,7 @@
         /// <param name="onStop">Method that gets invoked when the timer is stopped.</param>
         public ActionTimer(float duration, Action elapsed, Action onStop = null)
         {
+            _duration = duration;
             _timer = new Timer(duration);
             // With AutoReset off the timer fires once per Start.
             _timer.AutoReset = false;
@@ -45,6 +62,16 @@
             _onStop = onStop;
             _timer.Elapsed += (object obj, ElapsedEventArgs args) =>
             {
+                lock (_stretch)
+                {
+                    // Paused while the event was on its way: the action waits for Resume.
+                    if (_paused)
+                    {
+                        return;
+                    }
+                    // A Resume that came in between must not fire a second time.
+                    _timer?.Stop();
+                }
                 // The onStop action is not invoked when the timer elapses; it runs only from an
                 // explicit Stop.
                 _elapsed?.Invoke();
@@ -61,7 +88,50 @@
         /// </summary>
         public void Start()
         {
-            _timer?.Start();
+            lock (_stretch)
+            {
+                if (_timer is Timer timer && !timer.Enabled)
+                {
+                    // A pause may have left a shorter interval behind.
+                    timer.Interval = _duration;
+                    _paused = false;
+                    timer.Start();
+                    _stretch.Restart();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds a running timer and keeps the time it has left. Does not invoke the onStop action.
+        /// </summary>
+        public void Pause()
+        {
+            lock (_stretch)
+            {
+                if (_timer is Timer timer && timer.Enabled)
+                {
+                    timer.Stop();
+                    // The interval has to stay above zero.
+                    timer.Interval = Math.Max(1, timer.Interval - _stretch.Elapsed.TotalMilliseconds);
+                    _paused = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused timer with the time it had left.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_stretch)
+            {
+                if (_timer is Timer timer && _paused)
+                {
+                    _paused = false;
+                    timer.Start();
+                    _stretch.Restart();
+                }
+            }
         }
 
         /// <summary>
@@ -70,6 +140,8 @@
         public void Stop()
         {
             _timer?.Stop();
+            // Stopping a paused timer abandons the rest of its run.
+            _paused = false;
             // Runs even if the timer never started or was already disposed.
             _onStop?.Invoke();
         }
